The menu tests check only part of the start-menu routing. Only world 2 is tried when the title leads to a saved world's start menu. Only the shop is tried when Back leads there. Back from the shop, tutorial or options menu is checked only at StartMenu1, never where it settles a few frames later.

The tests also never check three things: that a new start clears the saved welcome-panel choice, that the vs toggle keeps alternating past two presses, and that a chosen match length and vs mode are put back to their defaults on the next start.

Please cover these cases.

The test class drives the title screen and the start menus through Play and Engine. Every test begins with Play.Start. The routing to a saved world's start menu appears in one long test. It writes activeWorld = 2 through SaveManager, clicks the title at (0, 0) and runs two frames. It then checks that StartMenu2 is loaded and that the StartMenuChooser object is still the same after two more frames. It also goes to the shop and back once, and finally starts again with no saved world and expects StartMenu0. So the routing is checked only for world 2, and the round trip through another menu is checked only for the shop.

The first gap is the set of worlds. A bug that sends world 1 to the wrong menu would pass every test in this class, because no test saves world 1, and world 0 is reached only through cleared prefs, never through a saved 0. I want a parameterised test that saves each of 0, 1 and 2, clicks the title, runs two frames and expects "StartMenu" plus the world number. It should also repeat the chooser-identity check, so it catches a menu that keeps reloading itself. Xunit is already imported, so [Theory] with [InlineData] needs no new using. For world 2 the expected values match the existing test exactly: StartMenu2, and the same chooser after two more frames. For world 1 the title click already lands on StartMenu1 without a frame, as the first test shows, and after two frames the scene should still be StartMenu1.

I leave the long saved-world test alone instead of splitting it into the theory. It also covers the shop round trip and the reset to StartMenu0 in one flow, and taking it apart would only loosen what it checks. The new theory sits next to it as a broader check.

The second gap is Back. MenuButtonsLoadTheirScenes presses Back from Shop, Tutorial and Options, but it asserts only StartMenu1 right after the press. Its own comment admits that later frames move on "to another start menu" and that this is not checked. Since Play.Start clears PlayerPrefs and that test saves no world, the title test's evidence says two frames should land on StartMenu0. I extend the loop body with two frames and an assertion of StartMenu0. I also rewrite the comment, because "later frames can move on" stops being a side remark and becomes something the test asserts.

Take the ShopButton pass. Today the loop loads StartMenu0, presses ShopButton, checks "Shop", runs a frame, presses BackButton and checks "StartMenu1", then moves on. With the new lines it then runs two frames and checks "StartMenu0". The next iteration still calls Play.Load("StartMenu0") first, so it starts from the same place as before.

Back with a saved world is covered only for the shop and world 2. I add a theory over pairs of menu button and world. It saves the world, reaches that world's start menu from the title, presses the button, runs a frame, presses BackButton, runs two frames and expects the saved world's start menu. Then it checks that the chooser stays. I spread the cases so every menu is tried and every world appears: shop with worlds 1 and 2, tutorial with 0 and 2, options with 1 and 2. I don't take the full cross product, because six cases already hit each menu more than once and each world at least once. I keep the same rhythm of one frame before Back and two frames after it that the existing shop round trip uses, so the new cases follow timing the suite already relies on. I do not assert StartMenu1 in between for saved worlds. That intermediate state is pinned only for the unsaved case, and guessing it here would be asserting something the code does not show me.

The third gap is the welcome panel. WelcomePanelShowsOnTheFirstVisitOnly checks SetPlayerPref, the reload and DeletePlayerPref. It never checks that a fresh Play.Start, which by the saved-world test's comment clears PlayerPrefs, brings the panel back even after the player dismissed it. I append a step at the end of that test. It calls SetPlayerPref on the current handler, reloads StartMenu0 and confirms the panel is hidden, so the pref really took. Then it calls Play.Start, loads StartMenu0 again and expects the panel active. The hidden check before the restart matters. Without it, a SetPlayerPref that silently did nothing would make the final assertion pass for the wrong reason.

The fourth gap is the vs toggle. The test presses VsButton twice and checks vsPlayer and the animator's vsClicked bool each time. A toggle that flips once and then sticks, or that flips vsPlayer but stops updating the animator, would only be caught after two presses. I add a loop of four more presses. On odd presses vsPlayer is false and vsClicked is true, and on even presses the reverse. The loop starts from the state the existing assertions leave, vsPlayer true and vsClicked false. So after press 1 I expect vsPlayer false and vsClicked true, and after press 2 vsPlayer true and vsClicked false, mirroring the two presses already checked.

The fifth gap is the reset of match choices. Both StartMenuController.numGameLength and vsButtonClicked.vsPlayer are read as statics. The length test expects 0 and the vs test expects true right after Play.Start, a title click and a frame. Those tests can only pass in any order if something puts the statics back. Nothing asserts that directly, so a leak would show up as order-dependent failures in unrelated tests instead of one clear failure. I add a test that picks length 5 by clicking (-1, 3), as the length test does, and presses VsButton once. It asserts 5 and false, then calls Play.Start, clicks the title, runs a frame, and expects 0 and true. I assert only after the title click and frame, not straight after Play.Start. That is the point where the existing tests already rely on the defaults, and I do not know whether the reset happens in Play.Start itself or when the start menu loads.

I also add one sentence to the header comment. It says Play.Start clears PlayerPrefs and the match choices, which is now something the class asserts rather than assumes.

I considered extending the length test with picks of 3, 7 and 11. Only the position of the 5 at (-1, 3) and a miss at (0, -5) appear in the file. Inventing click positions for the other numbers would be guesswork, so I leave the length picker's checks as they are.

Everything new uses only calls the file already makes in the same way: Play.Start, Play.Load, Play.Press, Play.Find, Play.Get, Play.Scene, Play.Save.activeWorld, SaveManager.Instance.Save, Engine.Click and Engine.Frame, plus Assert members from Xunit. No existing assertion is removed or weakened. The new ones only add states that must hold after further presses, frames or restarts.

@@ -2,6 +2,7 @@
  * Drives the menus from the title screen: which start menu scene loads, the welcome panels, the
  * match-length picker, the vs toggle and the buttons that open other scenes. Each test starts from
  * Play.Start, and most then click the title at (0, 0) and run a frame to reach the start menu.
+ * Play.Start also clears PlayerPrefs and the match choices, so no test depends on another.
  */
 using UnityEngine;
 using Xunit;
@@ -15,6 +16,27 @@
         // A click at (3, -1) loads StartMenu1 without any frame running.
         Engine.Click(3, -1);
         Assert.Equal("StartMenu1", Play.Scene);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void TitleLoadsTheStartMenuOfEachSavedWorldAndItStays(int world)
+    {
+        Play.Start();
+        // With the world saved before the title click, two frames reach that world's start menu,
+        // and the chooser object survives two more frames, so the scene is not loaded again.
+        Play.Save.activeWorld = world;
+        SaveManager.Instance.Save();
+        Engine.Click(0, 0);
+        Engine.Frame();
+        Engine.Frame();
+        Assert.Equal("StartMenu" + world, Play.Scene);
+        GameObject chooser = Play.Find("StartMenuChooser");
+        Engine.Frame();
+        Engine.Frame();
+        Assert.Same(chooser, Play.Find("StartMenuChooser"));
     }
 
     [Fact]
@@ -78,6 +100,15 @@
         welcome = Play.Get<showWelcomePanel>("WelcomeHandler");
         Assert.False(welcome.welcomePanel.activeSelf);
         welcome.DeletePlayerPref();
+        Play.Load("StartMenu0");
+        Assert.True(Play.Get<showWelcomePanel>("WelcomeHandler").welcomePanel.activeSelf);
+
+        // Play.Start clears PlayerPrefs, so a welcome panel dismissed with SetPlayerPref shows
+        // again after a new start.
+        Play.Get<showWelcomePanel>("WelcomeHandler").SetPlayerPref();
+        Play.Load("StartMenu0");
+        Assert.False(Play.Get<showWelcomePanel>("WelcomeHandler").welcomePanel.activeSelf);
+        Play.Start();
         Play.Load("StartMenu0");
         Assert.True(Play.Get<showWelcomePanel>("WelcomeHandler").welcomePanel.activeSelf);
     }
@@ -113,6 +144,27 @@
     }
 
     [Fact]
+    public void PlayStartResetsTheMatchLengthAndTheVsChoice()
+    {
+        Play.Start();
+        Engine.Click(0, 0);
+        Engine.Frame();
+        Play.Press("LengthButton");
+        Engine.Click(-1, 3);
+        Play.Press("VsButton");
+        Assert.Equal(5, StartMenuController.numGameLength);
+        Assert.False(vsButtonClicked.vsPlayer);
+
+        // Both choices are static, so a new start must put them back to their defaults by the
+        // time the start menu is reached again.
+        Play.Start();
+        Engine.Click(0, 0);
+        Engine.Frame();
+        Assert.Equal(0, StartMenuController.numGameLength);
+        Assert.True(vsButtonClicked.vsPlayer);
+    }
+
+    [Fact]
     public void VsButtonSwitchesBetweenTwoPlayersAndTheComputer()
     {
         Play.Start();
@@ -127,6 +179,15 @@
         Play.Press("VsButton");
         Assert.True(vsButtonClicked.vsPlayer);
         Assert.False(Play.Get<Animator>("VsButton").GetBool("vsClicked"));
+
+        // The toggle keeps alternating on every further press.
+        for (int press = 1; press <= 4; press++)
+        {
+            Play.Press("VsButton");
+            bool toComputer = press % 2 == 1;
+            Assert.Equal(!toComputer, vsButtonClicked.vsPlayer);
+            Assert.Equal(toComputer, Play.Get<Animator>("VsButton").GetBool("vsClicked"));
+        }
     }
 
     [Fact]
@@ -138,15 +199,48 @@
             Play.Load("StartMenu0");
             Play.Press(button);
             Assert.Equal(scene, Play.Scene);
-            // Back is checked right after the press, where the scene is StartMenu1. The
-            // saved-world test shows that later frames can move on from there to another start
-            // menu.
+            // Back is checked right after the press, where the scene is StartMenu1. With no
+            // saved world, two more frames then move on to StartMenu0, as they do from the title.
             if (scene != "MainJawn")
             {
                 Engine.Frame();
                 Play.Press("BackButton");
                 Assert.Equal("StartMenu1", Play.Scene);
+                Engine.Frame();
+                Engine.Frame();
+                Assert.Equal("StartMenu0", Play.Scene);
             }
         }
     }
+
+    [Theory]
+    [InlineData("ShopButton", 1)]
+    [InlineData("ShopButton", 2)]
+    [InlineData("TutorialButton", 0)]
+    [InlineData("TutorialButton", 2)]
+    [InlineData("OptionsButton", 1)]
+    [InlineData("OptionsButton", 2)]
+    public void BackFromEachMenuReturnsToTheSavedWorldsStartMenu(string button, int world)
+    {
+        Play.Start();
+        Play.Save.activeWorld = world;
+        SaveManager.Instance.Save();
+        Engine.Click(0, 0);
+        Engine.Frame();
+        Engine.Frame();
+        Assert.Equal("StartMenu" + world, Play.Scene);
+
+        // Back from every menu, like Back from the shop, leads after two frames to the saved
+        // world's start menu, and the scene then stays loaded.
+        Play.Press(button);
+        Engine.Frame();
+        Play.Press("BackButton");
+        Engine.Frame();
+        Engine.Frame();
+        Assert.Equal("StartMenu" + world, Play.Scene);
+        GameObject chooser = Play.Find("StartMenuChooser");
+        Engine.Frame();
+        Engine.Frame();
+        Assert.Same(chooser, Play.Find("StartMenuChooser"));
+    }
 }
